The reglament catalogue tests check too little about independence. The refused FSS flow of type 7 is checked only at the tail of the success trace, on a state string rewound by hand, so any break in that trace hides the refusal. Nothing shows that a refusal in one flow leaves another flow of the same type able to finish. The package title is also checked with the description document listed first, never with the form first. Please cover these cases so each failure points at its own cause, and keep every existing check.

The flow test carries two stories in one body. It seeds a state string for flow 7 from a package whose transaction 1 is waiting, walks transactions 2, 3 and 4 to Success, then puts the saved starting string back and records a refusal of transaction 2. The refusal is a separate rule, yet it runs only if all three earlier assertions pass. NUnit stops a test at its first failed assertion, so a regression in the success path also silences the refusal check.

The cause is the shape of the helper. Record is a local function that captures one state string, flow, and overwrites it on every call. With a single captured string there can be only one flow at a time, and starting again means remembering to copy started back. The test cannot express two flows in progress, although the catalogue takes the state string as an argument, so callers can presumably have many.

That missing situation is worth pinning. UpdateTransInfo receives the current string and returns the next one, which suggests that everything about a flow lives in its string. If the catalogue ever kept something between calls, say a parsed state reused for flow 7, one refused flow could spoil another. The present test replays a refusal after a success, but never a success after a refusal, so a failure that sticks goes unseen.

I want Record to take the flow it works on. It becomes a private static method receiving the catalogue and a ref string, writes the returned string back through that reference, and reads DocFlowCommonState as before. Seeding moves into a sibling helper that builds the waiting notice and returns its starting string. Both keep the explanations that stand beside the code today, because the write-back is still the part a reader needs spelled out.

Another route is to keep the local function and paste it into a second test. That duplicates the seeding and leaves the captured variable in place, so two flows would need two local functions. Returning a tuple of the new string and the state is also possible, but every assertion would then need an unpacking step. The ref parameter keeps each assertion on one line and makes it plain which flow moves.

The success trace then keeps its three expectations. Transaction 2 with WAITING gives NotStaff, transaction 3 with Succes gives NotStaff, and transaction 4 with Succes gives Success. Under the present lines those calls advance the captured variable; under the new ones they advance the local string passed by reference. The arguments reaching UpdateTransInfo are identical: the Fss department, flow type 7, the current string, the transaction code and the state.

The refusal moves to a test with its own catalogue and two freshly seeded strings. Recording transaction 2 as Failed on the first must give Error, with the same message as now. Today that value is reached only after three other calls and a manual rewind; in the new test it is the first assertion, so nothing about the success path can mask it. The second string then goes through transactions 2, 3 and 4 and must still read NotStaff, NotStaff and Success.

I put the refusal before the whole accepted trace rather than in the middle of it. In the middle, the refusal would again sit behind an assertion about another flow, which is the weakness I am removing. Placed first, it still exposes leaked failure, because every later step of the accepted flow runs after it on the same catalogue instance. Resolving a separate catalogue for each flow would defeat the purpose, so both share one.

The title check has a similar gap. The comment says the description, code 7, never names the package while the form, code 5, does, yet the only package holding both lists them as 7 then 5. An implementation that simply took the last document's title would satisfy that assertion. I add the same flow 6 package as 5 then 7 and expect it to match the title of the first ordering. Taking the last document would land on the description there, which has no title to give, so the shortcut would be caught.

Comparing the two orderings with each other is enough, since the assertion directly above already fixes the 7 then 5 result to the literal text. It avoids a second copy of a long string that would have to be kept in step. The expectation rests on the rule in that comment; I infer that the lookup follows it in both orders, and running the test has to confirm that.

I leave some questions open on purpose. I do not assert what happens when a refused flow later receives a success, or when transaction 3 is the one refused, because the present checks state no rule for either and I would be guessing. The opening comment of the file also needs attention: it speaks of one other test following the common state, which stops being true once there are two, so its wording has to describe both the lone flow and the refused one beside an accepted one.

@@ -1,8 +1,9 @@
 /*
  * Checks the reglament catalogue as RegAllAboutRegInfo.RegAllInfo registers it. One test covers
  * which outgoing transaction number an FSS flow type maps to and which document type supplies the
- * package title. The other follows the flow's common state as transaction results are recorded
- * into the serialized state string. Package builds a minimal PackageDesc carrying only the flow,
+ * package title. The others follow the flow's common state as transaction results are recorded
+ * into the serialized state string, for one flow alone and for a refused flow beside an accepted
+ * one. Package builds a minimal PackageDesc carrying only the flow,
  * transaction and document type codes the catalogue reads.
  */
 using System;
@@ -45,6 +46,10 @@
             // The description (code 7) never names the package; the form (code 5) does.
             Assert.AreEqual("Подписка страхователя на оповещение об изменении статуса ЭЛН по основному месту работы в МО",
                 supRegInfo.GetPackageDesc(DepartmentType.Fss, Package(6, 1, 7, 5)));
+            // Listing the form first gives the same title, so it is the type that counts.
+            Assert.AreEqual(supRegInfo.GetPackageDesc(DepartmentType.Fss, Package(6, 1, 7, 5)),
+                supRegInfo.GetPackageDesc(DepartmentType.Fss, Package(6, 1, 5, 7)),
+                "the document order does not change the title");
             Assert.AreEqual("Извещение ПВСО", supRegInfo.GetPackageDesc(DepartmentType.Fss, Package(7, 1, 1)));
             // With only the description document, no document can supply the title, so
             // GetPackageDesc throws a plain Exception.
@@ -55,27 +60,51 @@
         public void DocFlowStaysInProgressUntilItsTransactionsAreDone()
         {
             var supRegInfo = RegAllAboutRegInfo.RegAllInfo(new ServiceCollection().AddLogger()).Resolve<ISupRegInfo>();
-            var notice = Package(7, 1);
-            notice.TransStatus = TransactionState.WAITING;
-            // The starting state string for flow 7, seeded from a package whose transaction 1 is
-            // waiting.
-            var flow = supRegInfo.GetFullTransInfo(DepartmentType.Fss, notice);
-            var started = flow;
-            // Passes the current state string to UpdateTransInfo and writes the returned string
-            // back into flow, so each call builds on the previous one. It then reads
-            // DocFlowCommonState from the JSON.
-            DocFlowState Record(int transCode, TransactionState state) =>
-                (flow = supRegInfo.UpdateTransInfo(DepartmentType.Fss, 7, flow, transCode, state)).JsonDeserialize<DocFlowStates>().DocFlowCommonState;
+            var flow = StartNoticeFlow(supRegInfo);
 
             // Trace: transaction 2 waiting gives NotStaff; transaction 3 done is still NotStaff;
             // only after transaction 4 succeeds does the flow become Success.
-            Assert.AreEqual(DocFlowState.NotStaff, Record(2, TransactionState.WAITING));
-            Assert.AreEqual(DocFlowState.NotStaff, Record(3, TransactionState.Succes));
-            Assert.AreEqual(DocFlowState.Success, Record(4, TransactionState.Succes));
-            // Restores the state from before any Record call, so the failure case starts from the
-            // same point as the success trace.
-            flow = started;
-            Assert.AreEqual(DocFlowState.Error, Record(2, TransactionState.Failed), "a refused transaction fails the flow");
+            Assert.AreEqual(DocFlowState.NotStaff, Record(supRegInfo, ref flow, 2, TransactionState.WAITING));
+            Assert.AreEqual(DocFlowState.NotStaff, Record(supRegInfo, ref flow, 3, TransactionState.Succes));
+            Assert.AreEqual(DocFlowState.Success, Record(supRegInfo, ref flow, 4, TransactionState.Succes));
+        }
+
+        [Test]
+        public void RefusedTransactionFailsOnlyItsOwnFlow()
+        {
+            var supRegInfo = RegAllAboutRegInfo.RegAllInfo(new ServiceCollection().AddLogger()).Resolve<ISupRegInfo>();
+            // Two flows of the same type share one catalogue; only their state strings tell them
+            // apart.
+            var refused = StartNoticeFlow(supRegInfo);
+            var accepted = StartNoticeFlow(supRegInfo);
+
+            Assert.AreEqual(DocFlowState.Error, Record(supRegInfo, ref refused, 2, TransactionState.Failed), "a refused transaction fails the flow");
+            // The other flow still runs its full course after the refusal.
+            Assert.AreEqual(DocFlowState.NotStaff, Record(supRegInfo, ref accepted, 2, TransactionState.WAITING));
+            Assert.AreEqual(DocFlowState.NotStaff, Record(supRegInfo, ref accepted, 3, TransactionState.Succes));
+            Assert.AreEqual(DocFlowState.Success, Record(supRegInfo, ref accepted, 4, TransactionState.Succes));
+        }
+
+        /// <summary>
+        /// The starting state string for flow 7, seeded from a package whose transaction 1 is
+        /// waiting.
+        /// </summary>
+        private static string StartNoticeFlow(ISupRegInfo supRegInfo)
+        {
+            var notice = Package(7, 1);
+            notice.TransStatus = TransactionState.WAITING;
+            return supRegInfo.GetFullTransInfo(DepartmentType.Fss, notice);
+        }
+
+        /// <summary>
+        /// Passes the current state string to UpdateTransInfo and writes the returned string back
+        /// into flow, so each call builds on the previous one for that flow. It then reads
+        /// DocFlowCommonState from the JSON.
+        /// </summary>
+        private static DocFlowState Record(ISupRegInfo supRegInfo, ref string flow, int transCode, TransactionState state)
+        {
+            flow = supRegInfo.UpdateTransInfo(DepartmentType.Fss, 7, flow, transCode, state);
+            return flow.JsonDeserialize<DocFlowStates>().DocFlowCommonState;
         }
 
         /// <summary>
